A connection served by this class only ends when the peer closes it, a socket error occurs or Stop is called. A peer that vanishes without closing (a pulled cable, a crashed host) leaves Receive blocked forever, so IsConnected stays true and a host loop waiting on it never ends. I want an opt-in limit, set through a public IdleTimeout property in milliseconds before Start, after which a silent peer counts as dead. The run should then end as after a receive error, with ErrMsg telling why. It stays off by default so existing users see no change.

Today the only ways out of the receive loop are a zero-length Receive (orderly close), a SocketException other than a timeout, a failed send clearing IsConnected, or Stop. Nothing in the class sets a receive timeout on the socket, so Receive normally blocks without limit. If the peer disappears without a FIN or RST, for example a host that loses power, no error reaches this side until something is sent and fails. A device stub that only answers requests may never send anything. In that case IsConnected stays true for good. One host in the program loops on `while (server.IsConnected)`, so such a dead peer keeps it alive indefinitely.

The catch block already has a branch for SocketError.TimedOut and WouldBlock that just continues, with a comment saying a timeout only means no data arrived. That branch is the natural hook. If the class makes Receive time out regularly, each timeout can be used to measure how long the peer has been silent, and the connection can be dropped once a limit is passed. The rest of the exit path stays as it is: clearing IsConnected and breaking out lets OnTask cancel the sender, wait for it, close the socket and clear IsRunning, the same as any other receive error.

I add a public int IdleTimeout in milliseconds. A value of 0 or less, which is the default, disables the check. The property name is what users set, so it belongs in the task. Milliseconds match Socket.ReceiveTimeout, which this feature drives, and a plain int fits the rest of this class better than a TimeSpan.

There is one alternative I reject. I could set ReceiveTimeout to the whole limit and treat any TimedOut as the end. That would make cancellation detection as slow as the limit. It would also turn a WouldBlock on a non-blocking socket into an immediate disconnect. Instead I cap the socket's ReceiveTimeout at a poll interval and measure the silence separately with a Stopwatch. The poll is Math.Min(idleTimeout, IdlePollInterval) with IdlePollInterval = 500. A short limit is then never overshot by a whole long poll. A long limit still wakes the loop every half second, so a cancelled cts_readTask is seen on the next loop condition check even when Stop did not close the socket because sock.Connected was already false.

I also considered Socket.Poll before each Receive, which avoids timeout exceptions altogether. But Poll on a socket closed by Stop can throw exceptions that the present catch does not expect. The timeout path is already handled and already commented, so it is the safer base.

ReceiveTimeout is set only when the limit is on. With IdleTimeout at 0 the socket is left exactly as the caller handed it over. If a caller had set its own ReceiveTimeout, its timeouts still just continue, as today. The value is read once in OnTask into a local and passed into ReceiveTask, which now takes it as a parameter. The socket's timeout and the comparison then always agree. Changing IdleTimeout from 0 to a value after Start cannot produce a check that never fires because the socket never times out. I say in the property comment that the value takes effect at the next Start.

The silence is measured from the start of ReceiveTask, so a peer that connects and never speaks is also caught. It is reset after every non-empty chunk. I restart the Stopwatch after DataReceived returns rather than before, so time spent in a slow handler on this thread is not charged to the peer. Only received data counts as activity. Bytes this side writes do not reset it, because a send into a dead connection can still succeed into the kernel buffer for a long time, and that is exactly the case this feature exists for.

When the limit is hit, the TimedOut branch sets ErrMsg, clears IsConnected and breaks. The comment above the catch says a timeout means the loop goes on and describes which errors return or break. I rewrite it to cover the new exit. The class uses PropertyChanged weaving, so setting ErrMsg should raise notifications for ErrMsg and probably for IsError, which is derived from it. That still has to be checked against how the weaver handles computed properties. The message is "Idle timeout: no data received for N ms" with the configured value, which is enough to tell this exit apart from others.

ErrMsg was never set anywhere before, so nothing relied on it. With this change it can carry a reason from a finished run. OnTask therefore clears it at the start of each run, so a later Start does not keep reporting an old idle timeout. For existing callers it was always null, so clearing it changes nothing they observe.

The header comment lists the ways a run ends. I add the idle limit there so the summary stays true.

Take an example with IdleTimeout = 3000 and a peer that goes silent after its last request. Today ReceiveTimeout stays at its default of 0, Receive blocks indefinitely, IsConnected remains true and a loop waiting on it never exits. With the new lines ReceiveTimeout becomes 500. Receive throws TimedOut roughly every 500 ms and each time the elapsed time is compared. On the first timeout where it reaches 3000, ErrMsg becomes "Idle timeout: no data received for 3000 ms", IsConnected goes false and OnTask closes the socket. The run therefore ends between about 3000 and 3500 ms after the last chunk. If the peer sends a chunk at 2800 ms, the Stopwatch restarts and the count begins again.

A second example is IdleTimeout = 200. The poll becomes 200 as well. Timer granularity may make the first timeout report slightly under 200 ms, so the disconnect comes on the first or second timeout, within about twice the limit. With IdleTimeout = 0 nothing changes at all. No ReceiveTimeout is set, the TimedOut branch only ever continues, ErrMsg stays null, and every existing user that constructs the server, attaches DataReceived and calls Start behaves as before.

A test should pin down several things. A connected pair where the client stays silent must see IsConnected go false and IsError true within the limit plus one poll. A client that sends more often than the limit must keep the connection open across several limits. Writing from the server side alone must not keep a silent client alive. With the default value a silent client must stay connected, and the socket's ReceiveTimeout must remain whatever it was before Start. A restart after an idle exit needs a fresh socket anyway, because OnTask nulls it, so that path is not a useful thing to test here.

@@ -1,7 +1,8 @@
 /*
  * Serves one connection accepted elsewhere, whose Socket is passed to the constructor, so the
  * object starts out connected. Start launches OnTask once, which runs SendTask on its own task and
- * ReceiveTask on the worker until the peer closes, an error occurs or Stop cancels. OnTask then
+ * ReceiveTask on the worker until the peer closes, an error occurs, the peer stays silent for longer
+ * than IdleTimeout (when it is set) or Stop cancels. OnTask then
  * stops the sender, waits for it, closes the socket and clears IsConnected and IsRunning. It never
  * reconnects. Write only appends to sendBuf and wakes SendTask through cts_waitForSend, and
  * sendBuf's lock guards both the queue and that wake-up source.
@@ -29,6 +30,16 @@
         public bool IsRunning { get; private set; }
         public bool IsConnected { get; private set; }
 
+        // Longest time in milliseconds the peer may stay silent before the connection is treated as
+        // dead and dropped, with the reason in ErrMsg. 0 or less (the default) disables the check,
+        // and the socket's ReceiveTimeout is then left as the caller set it. The value is read when
+        // a run starts, so a change takes effect at the next Start.
+        public int IdleTimeout { get; set; }
+
+        // While IdleTimeout is on, Receive wakes at least this often so the silence can be measured
+        // and a cancellation is noticed without data arriving.
+        const int IdlePollInterval = 500;
+
         public event IGeneralCommDataReceivedHandler DataReceived;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,11 +87,22 @@
         {
             // Bytes queued before this run are discarded, so each run starts with an empty queue.
             sendBuf.Clear();
-
+            // An error left by an earlier run does not carry over into this one.
+            ErrMsg = null;
+
+            // IdleTimeout is read once, so the socket's timeout and the check in ReceiveTask agree
+            // for the whole run.
+            int idleTimeout = IdleTimeout;
+            if (idleTimeout > 0)
+            {
+                // Receive must time out regularly for the silence to be measured. The poll is never
+                // longer than the limit itself, so a short limit is still met on time.
+                sock.ReceiveTimeout = Math.Min(idleTimeout, IdlePollInterval);
+            }
 
             cts_sendTask = new System.Threading.CancellationTokenSource();
             var sendTask = Task.Factory.StartNew(SendTask, cts_sendTask.Token);
-            ReceiveTask();
+            ReceiveTask(idleTimeout);
 
             cts_sendTask.Cancel();
             // Waiting for SendTask before closing the socket keeps the sender from using a socket
@@ -100,11 +122,14 @@
             IsRunning = false;
         }
 
-        void ReceiveTask()
+        void ReceiveTask(int idleTimeout)
         {
             // Each Receive reads up to 64 KiB. Every chunk is copied out before DataReceived, so
             // the buffer can be reused.
             var buf = new byte[65536];
+            // Measures the silence since the run started or since the last chunk from the peer.
+            // Only received data resets it; bytes this side sends do not count as activity.
+            var idle = System.Diagnostics.Stopwatch.StartNew();
             // A failed send clears IsConnected, which also ends this loop.
             while (cts_readTask.IsCancellationRequested == false && IsConnected)
             {
@@ -120,11 +145,21 @@
                 }
                 catch (SocketException e)
                 {
-                    // A timeout only means no data arrived, so the loop goes on. Every other error
+                    // A timeout only means no data arrived, so the loop goes on, unless IdleTimeout
+                    // is on and the peer has been silent for at least that long; then ErrMsg is set,
+                    // IsConnected is cleared and the receive ends by break. Every other error
                     // clears IsConnected and ends the receive: the three connection errors by
                     // return and the rest by break, with the same end state.
                     if (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
                     {
+                        if (idleTimeout > 0 && idle.ElapsedMilliseconds >= idleTimeout)
+                        {
+                            // The peer has been silent for the whole limit. The connection is
+                            // treated as dead and ends like any other receive error.
+                            ErrMsg = $"Idle timeout: no data received for {idleTimeout} ms";
+                            IsConnected = false;
+                            break;
+                        }
                         continue;
                     }
                     else if (e.SocketErrorCode == SocketError.ConnectionAborted ||
@@ -141,6 +176,9 @@
                     }
                 }
                 DataReceived?.Invoke(this, buf.Take(len).ToArray());
+                // Any chunk from the peer starts the silence over. This comes after the handler so
+                // time spent in it is not counted against the peer.
+                idle.Restart();
             }
             IsConnected = false;
         }
